When bankruptcy closure is requested because the estate has no assets, the document asks for the liquidator's fee and the procedural costs to be paid from the liquidation fund, but never says how much, so the sums must be typed in by hand after saving. Let the code that creates the request optionally give the fee and the costs in lei. Each sum given should appear in that request in Romanian number format, followed by the total when both are given. Missing, zero or negative sums leave the wording as it is today. Requests on other grounds ignore the sums, and existing callers get the same text.

The request for payment from the liquidation fund is written only when `motiv` is 0, and today it is one fixed sentence: the fee and the procedural costs are to be paid, according to the article of the applicable law. Nothing in it carries a sum. The constructors accept a date, a reason and, for the protected one, the law, so whoever creates the document has no way to supply the amounts even when they are known. A court asked to approve a payment needs a figure, which makes this the natural gap to fill.

The sums have to come in through the constructor. It stores its inputs and calls `SalveazaDocument` straight away, so a property set afterwards would come too late to influence the document. I therefore add two optional `decimal?` parameters, `onorariu` and `cheltuieli`, at the end of both existing constructors, and store them before the save. Separate overloads would also work, but they would only repeat the same forwarding. The existing form passes a date and the reason index, and that call still compiles and leaves both sums as null.

The protected constructor gets the same parameters because the payment sentence serves both laws through `ArticolCerere`. The 2006 variant derives from this class and probably passes the law as a third argument; an `EnumLege` value does not convert implicitly to `decimal?`, so such a call cannot be mistaken for the public constructor. That variant will need its own parameters before its callers can state sums, and the form will need fields for them. Both are follow-up work elsewhere.

I treat a sum as stated only if it is above zero once rounded to two decimals. An amount left at zero most likely means nobody filled it in, and "0,00 lei" in a court request would read as a mistake; a negative fee makes no sense at all. `SumaPrecizata` turns all of these into null once, in the constructor, so the text code only has to ask whether a value is present. Doing the rounding there as well matters for the total: adding unrounded values and formatting afterwards could print a total that differs by one ban from the two figures beside it.

The number format should not depend on the machine. I use `CultureInfo.GetCultureInfo("ro-RO")` with `N2`, which gives a dot for thousands and a comma for decimals and ignores a user's regional overrides. The total appears only when both sums are present, since a total beside a single figure would either repeat it or suggest that the other item is nil.

Take reason 1 with a fee of 4000 and costs of 350.5. Under the present lines there is nowhere to pass them, and the sentence begins "- plata onorariului și a cheltuielilor de procedură din fondul de lichidare, conform ". Under the new lines it begins "- plata onorariului în cuantum de 4.000,00 lei și a cheltuielilor de procedură în cuantum de 350,50 lei, în total 4.350,50 lei, din fondul de lichidare, conform ". With only the fee given, the costs keep their plain wording and no total follows. With neither given, both helpers return empty strings and the sentence is character for character the present one.

For reasons 2 to 4 the payment request is not written, so sums passed with them have no effect. I prefer ignoring them to throwing, because a form could reasonably keep the amounts filled in while the user switches between reasons. An index outside 1 to 4 falls back to the first reason, as it does now, so sums passed with it are printed. The parameter documentation says that only the first reason uses them.

A test should pin down the sentence with no sums, with each sum alone and with both, along with zero and negative values behaving as absent. It should also run under a non-Romanian current culture to confirm the separators, use a value such as 0.004 that rounds to nothing, and check that reason 3 with sums contains no payment request.

@@ -5,6 +5,8 @@
  * requests, the constructor stores its inputs and saves at once, and Continut fills the body
  * inside the shared court-request layout.
  */
+using System;
+using System.Globalization;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using BravaZo.Entitati;
@@ -41,10 +43,18 @@
         private string data;
         private int motiv;
         private EnumLege lege;
+        // The sums asked from the liquidation fund, in lei; null when not stated.
+        private decimal? onorariu;
+        private decimal? cheltuieli;
+        private static readonly CultureInfo culturaRo = CultureInfo.GetCultureInfo("ro-RO");
 
-        public CerereInchidereFDoc(string data, int opcResiduala) : this(data, opcResiduala, EnumLege.L852014) { }
+        /// <summary>
+        /// onorariu, cheltuieli: sumele în lei cerute din fondul de lichidare, folosite numai pentru
+        /// primul motiv; lipsa lor ori o valoare nepozitivă lasă cererea fără cuantum.
+        /// </summary>
+        public CerereInchidereFDoc(string data, int opcResiduala, decimal? onorariu = null, decimal? cheltuieli = null) : this(data, opcResiduala, EnumLege.L852014, onorariu, cheltuieli) { }
 
-        protected CerereInchidereFDoc(string data, int opcResiduala, EnumLege lege)
+        protected CerereInchidereFDoc(string data, int opcResiduala, EnumLege lege, decimal? onorariu = null, decimal? cheltuieli = null)
         {
             this.data = data;
             // Values 1 to 4 map to indexes 0 to 3, and anything else, such as 0 or 5, falls back
@@ -52,6 +62,8 @@
             // 133 lit. a).
             this.motiv = opcResiduala >= 1 && opcResiduala <= 4 ? opcResiduala - 1 : 0;
             this.lege = lege;
+            this.onorariu = SumaPrecizata(onorariu);
+            this.cheltuieli = SumaPrecizata(cheltuieli);
             DocumentGenerat = DocxUtilities.SalveazaDocument("Cerere inchidere procedura " + Utilities.DenumireSimplificata() + ".docx", "Salvare cerere de închidere a procedurii", CreatePackage);
         }
 
@@ -63,6 +75,28 @@
         private void GenerateMainDocumentPart1Content(MainDocumentPart mainDocumentPart1)
         {
             DocxUtilities.CerereInstanta(mainDocumentPart1, data, "de închidere a procedurii", Continut);
+        }
+
+        /// <summary>
+        /// Suma rotunjită la bani, sau null dacă lipsește ori nu este pozitivă.
+        /// </summary>
+        private static decimal? SumaPrecizata(decimal? suma)
+        {
+            if (!suma.HasValue)
+                return null;
+            // Rounded here so that the printed total always matches the two printed sums.
+            decimal rotunjita = Math.Round(suma.Value, 2, MidpointRounding.AwayFromZero);
+            return rotunjita > 0 ? rotunjita : (decimal?)null;
+        }
+
+        private static string Cuantum(decimal? suma)
+        {
+            return suma.HasValue ? " în cuantum de " + suma.Value.ToString("N2", culturaRo) + " lei" : "";
+        }
+
+        private string TotalCerut()
+        {
+            return onorariu.HasValue && cheltuieli.HasValue ? ", în total " + (onorariu.Value + cheltuieli.Value).ToString("N2", culturaRo) + " lei," : "";
         }
 
         private void Continut(Body b)
@@ -89,9 +123,10 @@
             if (motiv != 2)
                 b.Append(DocxUtilities.ParagrafCerere("- radierea debitorului din registrul comerțului;"));
             // Only the first reason, no assets and no creditor advancing money, adds the request
-            // that fees and costs be paid from the liquidation fund.
+            // that fees and costs be paid from the liquidation fund, with the sums that were stated.
             if (motiv == 0)
-                b.Append(DocxUtilities.ParagrafCerere("- plata onorariului și a cheltuielilor de procedură din fondul de lichidare, conform " + DocxUtilities.ArticolCerere(lege, "39 alin. (4)", "4 alin. (4)") + ";"));
+                b.Append(DocxUtilities.ParagrafCerere("- plata onorariului" + Cuantum(onorariu) + " și a cheltuielilor de procedură" + Cuantum(cheltuieli) + TotalCerut() +
+                    " din fondul de lichidare, conform " + DocxUtilities.ArticolCerere(lege, "39 alin. (4)", "4 alin. (4)") + ";"));
             b.Append(DocxUtilities.ParagrafCerere("- descărcarea lichidatorului judiciar de orice îndatoriri și responsabilități cu privire la procedură, debitor și averea lui, creditori, titulari de garanții, acționari sau asociați, conform " + descarcare + "."));
             b.Append(DocxUtilities.ParagrafCerere("În drept,", false, true));
             // The legal basis joins the reason's article with the discharge article. For index 1
